The ball can be launched with a velocity that is not a usable number. This happens when a pass, lob or kick targets the spot directly above, below or at the ball, when the point to hit lies at ground level or lower, and when a kick ends up with zero or negative speed. All of these should give a finite launch. With no horizontal direction the ball goes straight up. A target height at or barely above the ground still gets a very low arc. A kick without forward speed lets the ball drop. Other launches stay as they are.

Every launch method here starts the same way: it subtracts the ball position from the target, flattens the result to the ground plane, takes its size as dist and divides by it. That works as long as the target is some horizontal distance away. When the target is straight above the ball, or on it, dist is 0 and the division is 0 by 0. Vector division is probably componentwise, so the direction becomes NaN, and multiplying it by any horizontal speed, even 0, keeps it NaN.

The case is not exotic for DoKickToHitPoint. Its own comment says the apex is meant to sit over the point at height point.y, and a point directly over the ball is a perfectly sensible request: send the ball straight up. Passes and lobs onto the ball's own spot are less sensible, but the methods accept any position, and a NaN velocity most likely spreads into the ball's position on the next physics step, after which the ball is lost to the match.

There is a second weakness in the overload that takes maxHeight. With Gravity.y negative, vy is the square root of 2 times the gravity magnitude times maxHeight, and the horizontal speed is the distance divided by twice the time to the apex. A height of 0 makes that time 0, so the speed is infinite for any positive distance. A negative height puts a negative number under both roots, and everything that follows is NaN. The hit point's y and the configured LobbedPassHeight both reach this overload without a check.

The third one is the overload that takes the horizontal speed by ref. It begins by dividing the distance by horizontalSpeed. DoKick builds that speed from a base plus a random offset, scaled by the strength factor, so a factor of 0 gives 0, and an offset range wider than the base can make it negative. At 0 the bounce time is infinite, and the formula in the summary turns into infinity over infinity. With a negative speed the bounce time is negative, which describes no flight at all.

For the first problem I want one private helper, CalcHorizontalDirection, that does the flattening, returns the direction and hands back dist, dividing only when dist is greater than 0. The four launch methods repeat this step almost word for word, so putting a condition in each would mean four copies of the same rule. The methods keep their local names totalDist and dist, so the velocity lines below them need no change. I compare against 0 and not against some small tolerance, because a short but real distance gives a valid direction today and should keep it.

I did consider returning early when there is no direction. In DoPass and DoLobbedPass the owner has already been released by then, so an early return would leave a free ball with whatever velocity the collider last had. Falling back to the direction the previous owner faces is another option, but it sends the ball somewhere nobody asked for. A zero direction lets the vertical part of the launch stand on its own, and for a hit point overhead that is exactly the right answer.

For the height I put a floor inside the overload, at 0.1, held in a constant called MinArcHeight. Placing it there covers hit points and the lob setting together, which a clamp in DoKickToHitPoint alone would not. The price is that positive heights under 0.1 are also raised. I accept that: the speed grows without limit as the height approaches 0, so those flat arcs are the tail of the same problem, and a floor that only caught 0 and below would leave a jump between a height of 0 and one just above it.

For the kick without forward speed I return a vertical speed of 0 and set horizontalSpeed to 0, so the ball falls from where it is. Clamping to a small positive speed looks tempting but is worse. The bounce time is distance over speed, so 20 units at a speed of 1 means 20 seconds in the air, and with gravity -30 and a launch from the ground the summary's formula gives a vy of 300. A feeble kick would become a rocket. Weak but positive speeds are left as they are.

Take a ball at the origin, gravity -30 and a hit point at (0, 1.5, 0). Today dist is 0 and the direction is NaN on x and z. With the helper the direction is zero and the travel distance is 0; vy is the root of 90, about 9.49, and the horizontal speed is 0. The ball rises to 1.5 and comes back down, which matches the intent of the method.

Now move the hit point to (10, 0, 0). The travel distance is 20, the time to the apex is 0 today, and the speed is 20 over 0, infinite. With the floor, vy is the root of 6, about 2.45, the time to the apex is about 0.082 and the horizontal speed is about 122. That is still a very fast ball, but it is finite and follows from asking for an almost flat arc over that distance. With a point at y -0.2 the present root is of -12, so NaN; the new result is the same as for 0.

Some comments have to follow. The one in DoKickToHitPoint promises an apex at point.y, the one in DoLobbedPass promises the configured height and a bounce 0.5 past the target, and the summary of the maxHeight overload says vy reaches maxHeight. Each of them needs the exception spelled out, and the ref overload's summary should say what happens without forward speed.

Tests should check that all three velocity components are finite for each launch method with the target straight above the ball, with x and z at 0 and y above 0 whenever the kick speed is positive. They should also cover hit heights of -0.2, 0 and 0.1 giving the same launch, and a kick with strength 0 giving zero velocity. An ordinary pass, lob, kick and hit point at some distance, above the height floor, should produce the same numbers as now; the random part of the kick has to be held at a zero variation for that comparison.

@@ -47,6 +47,11 @@
 		private SimPlayer[] lastOwners = new SimPlayer[2];
 		// Lets SyncWithServer set the owner on an instance that is not the gameplay simulator.
 		private bool syncingWithServer;
+		/// <summary>
+		/// Lowest apex used for a symmetric arc. The horizontal speed grows without limit as the
+		/// apex nears the ground, and there is no arc at all at or below it.
+		/// </summary>
+		private const float MinArcHeight = 0.1f;
 		
 		public PowerUp CurrentPowerUp { get; private set; }
 		public float CurrentPowerUpTimeLeft { get; private set; }
@@ -262,11 +267,8 @@
 			{
 				Owner = null;
 				
-				Vector totalDist = targetPosition - Position;
-				totalDist.y = 0;
-				
-				float dist = totalDist.Size;
-				totalDist /= dist;
+				float dist;
+				Vector totalDist = CalcHorizontalDirection(targetPosition, out dist);
 
 				// these values need to play! The pass response has direct impact in players experience.
 				Vector vel = new Vector();
@@ -306,17 +308,15 @@
 			{
 				Owner = null;
 				
-				Vector totalDist = targetPosition - Position;
-				totalDist.y = 0;
-				
-				float dist = totalDist.Size;
-				totalDist /= dist;
+				float dist;
+				Vector totalDist = CalcHorizontalDirection(targetPosition, out dist);
 				
 				Vector vel = new Vector();
 				
 				float overallSpeed;
 				// Aims the first bounce 0.5 beyond the target, with the configured lob height as
-				// peak.
+				// peak, or MinArcHeight if that is higher. A target straight above or below the
+				// ball gives no direction, so the ball goes up and lands where it started.
 				vel.y = CalcInitialVerticalSpeed(dist + 0.5f, GameSim.Config.ball.LobbedPassHeight, out overallSpeed);
 				
 				vel.x = totalDist.x * overallSpeed;
@@ -330,10 +330,8 @@
 		{
 			if(GameSim.IsGamePlaySimulator)
 			{
-				Vector totalDist = _target - Position;
-				totalDist.y = 0;
-				float dist = totalDist.Size;
-				totalDist /= dist;
+				float dist;
+				Vector totalDist = CalcHorizontalDirection(_target, out dist);
 				
 				// Base shot speed plus a random offset within ±ShotHorizontalSpeedVar, then scaled
 				// by the strength factor.
@@ -365,14 +363,13 @@
 			{
 				Owner = null;
 				
-				Vector totalDist = point - Position;
-				totalDist.y = 0;
-				
-				float dist = totalDist.Size;
+				float dist;
+				Vector totalDist = CalcHorizontalDirection(point, out dist);
+				
 				// Doubling the distance puts the apex of the symmetric arc over the point, at
-				// height point.y, taking the launch as from ground level.
+				// height point.y or MinArcHeight if that is higher, taking the launch as from
+				// ground level. A point straight above the ball gives a purely vertical launch.
 				float travelDist = dist * 2;
-				totalDist /= dist;
 				
 				Vector vel = new Vector();
 				float overallSpeed;
@@ -387,12 +384,36 @@
 		#endregion
 		
 		/// <summary>
+		/// Unit direction on the ground plane from the ball to target, with the horizontal distance
+		/// in dist. A target straight above, below or at the ball has no such direction; it gives a
+		/// zero vector and distance 0, which leaves only the vertical part of a launch.
+		/// </summary>
+		private Vector CalcHorizontalDirection(Vector target, out float dist)
+		{
+			Vector toTarget = target - Position;
+			toTarget.y = 0;
+			
+			dist = toTarget.Size;
+			if(dist > 0)
+				toTarget /= dist;
+			
+			return toTarget;
+		}
+		
+		/// <summary>
 		/// Solves for the launch vy that, from height y0, lands at T = distance / horizontalSpeed:
 		/// vy = (0.5·g·T² − y0) / T with g the gravity magnitude. Example: g 30, y0 0, distance 20,
-		/// speed 20 gives T 1 and vy 15.
+		/// speed 20 gives T 1 and vy 15. A horizontalSpeed of 0 or less gives vy 0 and speed 0.
 		/// </summary>
 		private float CalcInitialVerticalSpeed(float firstBounceTravelDistance, ref float horizontalSpeed)
 		{
+			// Without forward speed there is no bounce time to solve for, so the ball just drops.
+			if(horizontalSpeed <= 0)
+			{
+				horizontalSpeed = 0;
+				return 0;
+			}
+			
 			float firstBounceTime = firstBounceTravelDistance / horizontalSpeed;
 			
 			// Negative heights are treated as ground level.
@@ -425,10 +446,13 @@
 		
 		/// <summary>
 		/// Symmetric arc: vy reaches maxHeight, up2DownTime is the time to the apex, and the
-		/// horizontal speed covers the first-bounce distance in twice that time.
+		/// horizontal speed covers the first-bounce distance in twice that time. A maxHeight under
+		/// MinArcHeight is raised to it.
 		/// </summary>
 		private float CalcInitialVerticalSpeed(float firstBounceTravelDistance, float maxHeight, out float horizontalSpeed)
 		{
+			maxHeight = Math.Max(maxHeight, MinArcHeight);
+			
 			float vy = (float)Math.Sqrt(2f * GameSim.PhysicsSimulator.Gravity.y * -maxHeight);
 			float up2DownTime = (float) System.Math.Sqrt((2f*maxHeight)/(-GameSim.PhysicsSimulator.Gravity.y));
 			horizontalSpeed = firstBounceTravelDistance / (2 * up2DownTime);
